When the selected rule is removed from a smart playlist's rule list in the editor, SelectedRule keeps returning the removed rule and no change notification is raised for it. Anything that then acts on the selection works on a rule that no longer exists in the list, and a move silently does nothing.

SelectedRule should never be left on a removed rule after the list changes. It should pass to the rule that takes the removed one's place, or to the last rule if the removed one was at the end, or to null if the list is empty or was cleared. Reordering rules must not alter the selection, and the preview count must keep refreshing as it does today.

SelectedRule is a plain property over _selectedRule. Its setter compares references, stores the value and raises PropertyChanged, and nothing in it relates the value to the contents of Rules. The only reaction to a change in Rules is the lambda attached in the constructor, which calls UpdatePreview and ignores its event arguments. When the selected rule leaves the collection, the preview is therefore recomputed, but SelectedRule still holds the removed object and no listener is told otherwise.

Take the rules A, B and C, with B selected. After B is removed, Rules holds A and C, yet SelectedRule is still B. If a caller then passes SelectedRule to MoveRuleDown, IndexOf gives -1, the check i >= 0 fails, and nothing moves. No exception is thrown, so the user only sees a command that has no effect. The view model is in a state that cannot be right: its selected rule is not one of its rules.

I could correct the selection in the method that removes a rule, but Rules is a public ObservableCollection, so a caller can also remove, replace or clear items on it directly. The CollectionChanged subscription already sees all of these, which makes it the right place. I replace the lambda with a named handler, OnRulesChanged, which first repairs the selection and then calls UpdatePreview. With that order, a listener that reacts to a new PreviewCount already finds a selected rule that belongs to the list.

Setting SelectedRule to null after every removal would also end the stale state, but the user would have to select again before removing or moving the next rule. The event arguments carry OldStartingIndex, the position the rule was removed from, so choosing a neighbour costs very little. In the example, B was at index 1 and two rules remain, so Math.Min(1, 1) gives index 1 and C becomes selected. If C at index 2 is the selected rule and is removed instead, Math.Min(2, 1) gives index 1 and B becomes selected. Removing the only rule leaves a count of 0, and the selection becomes null.

The other collection actions need care. A move also reports an old index, but the moved rule is still in Rules, so the membership test returns early and the selection stays on the same object. An add leaves a selected rule in the list for the same reason. A replacement of the selected rule reports the index of the replaced item, so the new rule at that index becomes selected. Clear reports -1, because no single position was vacated, and the selection becomes null.

I test membership with ReferenceEquals rather than Contains, because the SelectedRule setter already identifies a rule by reference. Two rules can have the same field, operator and value, and if SmartPlaylistRule defines value equality, Contains would accept the twin of a removed rule as the selection. Going through the property rather than the field means that PropertyChanged is raised only when the selection really changes.

SmartPlaylistEditDialog calls RemoveRule, MoveRuleUp and MoveRuleDown with a rule of its own choosing, and those calls need no change. Whether its markup binds to SelectedRule still has to be checked. If it does, the control will probably follow the new selection. A SelectedRule listener that itself modifies Rules would now run inside the CollectionChanged event, where ObservableCollection can reject nested changes, so such listeners should be avoided.

Tests should pin down the selection after removing a middle rule, the last rule and the only rule, and after Clear. They should also check that removing an unselected rule, or moving the selected one, leaves SelectedRule on the same object without a notification for it. One case should remove a rule directly through Rules, because that is the path a narrower fix would miss. Another should confirm that PreviewCount still follows the engine's answer after a removal.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using EvmeRen.Models.Retro;
@@ -62,11 +63,15 @@
     }
 
     /// <summary>
-    /// Add, Remove and Move each raise CollectionChanged, which refreshes the preview once the
-    /// constructor has attached its handler.
+    /// Add, Remove and Move each raise CollectionChanged, which refreshes the preview and keeps
+    /// SelectedRule pointing into the list once the constructor has attached its handler.
     /// </summary>
     public ObservableCollection<SmartPlaylistRule> Rules { get; } = new();
 
+    /// <summary>
+    /// When the selected rule leaves Rules, the selection passes to the rule that took its place,
+    /// or to the last rule, or to null if there is none.
+    /// </summary>
     public SmartPlaylistRule? SelectedRule
     {
         get => _selectedRule;
@@ -138,7 +143,7 @@
             }
         }
 
-        Rules.CollectionChanged += (_, _) => UpdatePreview();
+        Rules.CollectionChanged += OnRulesChanged;
         UpdatePreview();
     }
 
@@ -174,6 +179,36 @@
         int i = Rules.IndexOf(rule);
         // With three rules, index 1 moves to 2, while index 2 is already last and does not move.
         if (i >= 0 && i < Rules.Count - 1) Rules.Move(i, i + 1);
+    }
+
+    private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The selection is repaired first, so that listeners to PreviewCount never see a
+        // selected rule that has already left the list.
+        RepairSelection(e.OldStartingIndex);
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Moves the selection to a remaining rule if the selected one is no longer in Rules.
+    /// </summary>
+    private void RepairSelection(int vacatedIndex)
+    {
+        if (SelectedRule == null) return;
+
+        // Compared by reference, as in the SelectedRule setter, so that an identical twin does not
+        // count. A rule that was only moved is still found here and stays selected.
+        if (Rules.Any(r => ReferenceEquals(r, SelectedRule))) return;
+
+        // Clear reports -1, since it vacates no single position.
+        if (vacatedIndex < 0 || Rules.Count == 0)
+        {
+            SelectedRule = null;
+            return;
+        }
+
+        // Removing the last rule leaves its index out of range, so fall back to the new last rule.
+        SelectedRule = Rules[Math.Min(vacatedIndex, Rules.Count - 1)];
     }
 
     // ── Save / validate ──────────────────────────────────────────────────────
